The fixed English and French labels of TP75_2 are laid out separately, although both languages fill the same page part. Every coordinate, font, line number and alignment switch is kept twice, so a correction to one language is easily missed in the other. The French comment already claims identical boxes, which is not true of line 1. We want each label's position and font defined once for both languages, with its two wordings side by side. Both existing paint calls must keep working, and the printed output must not change in either language, including the wider French box.

TP75_2_Paint and TP75_2_PaintFr are two full listings of one page part. Each sets the StringFormat to Near and Center, issues 33 DrawString calls, switches to Far for a single heading and back again, and finishes with the same horizontal rule at y 1576. Of those 33 calls, 23 carry wording that depends on the language and 10 are only the printed line numbers, from 1 to 41. So the real difference between the methods is 23 sentences, yet everything around them is written out twice.

The cost of that is drift. If somebody moves the second line of the line 20 label from y 1264 to 1266 in the English method, nothing in the French method reflects it. The number 20 sits at the same y in its own call, so a consistent move already means changing two calls per language, four in all. Neither the compiler nor the page itself ties the two listings together, and the mistake only shows when someone prints the other language.

There is already one place where the two are not alike. The long line 1 label about the cost of tools acquired after May 1, 2006 has a box 640 wide in English and 659 wide in French, both starting at x 27 and y 1174. The summary on the French method says it uses the same boxes, which is false for that label. I compared the remaining calls pair by pair, and their fonts, rectangles and drawing order agree.

That 19-unit difference is probably deliberate, since the French sentence is a little longer and uses the same Font38. I have no ground for deciding that one width is wrong, and the request is for unchanged output. I therefore keep both widths, but make the exception visible where the box is defined, with a short comment saying that it is the only one that varies by language.

The approach I settle on is one private method holding the whole layout and taking a boolean for French. TP75_2_Paint calls it with false and TP75_2_PaintFr with true. Both public methods keep their names and their IPrint and StringFormat parameters, so whatever calls them today compiles and behaves as before. The form framework probably reaches them by those names, which is one more reason not to fold them into a single public method.

Inside the shared method, each language-dependent label becomes one DrawString call whose first argument picks the French or the English sentence, followed by the single font and rectangle. A translator or maintainer then sees both wordings of a label together, which also makes a missing or mismatched translation easier to spot. The calls that draw only a line number need no choice at all and stay as they are, because they are identical in both languages.

I considered a table of label records that a loop would draw. It looks tidy, but the alignment change around the one right-aligned heading and the per-language width would both need extra columns used by a single row. It would also make me declare a type for whatever the TaxFonts members are. Direct calls avoid both problems and stay close to how this drawing code reads now. A small wrapper around DrawString would raise the same question of the font's type for very little gain.

Another option is to leave the two listings and pull only the coordinates out into named constants. That would mean several dozen names such as one per rectangle, and a maintainer would still have two sequences of calls to keep in the same order. It reduces the duplication of numbers without removing the duplication of structure, so I do not think it is worth doing.

Take the section 1.2 title as an example. Today the English method draws "1.2 Eligible tool expenses of a salaried tradesperson" in the box at 27, 1156, sized 469 by 16, and the French method draws its own title in the same box from a second call. Under the new lines there is one call with that box; false selects the English title and true the French one, so each entry point still hands DrawString the same text, font and rectangle as before.

The line 1 label is the case that could go wrong. At present the English call passes a width of 640 and the French call 659. In the new call the width argument is a conditional, giving 640 for false and 659 for true. Both branches are integers and convert implicitly to the float that RectangleF expects, just as the plain literals do now. Had I copied the English box for both, the French sentence would lose 19 units and might be clipped or wrapped.

Alignment needs the same care because the StringFormat belongs to the caller. The heading beside line 33 is drawn with Far alignment and every other label with Near. The shared body sets Near and Center at the start, sets Far just before that heading and returns to Near right after it, for both languages. The format therefore ends in the same state as today whichever entry point was used, and the French summary can go on promising that.

The wording itself must be carried over character for character. The French sentences mix straight and typographic apostrophes, some have double spaces after the section number, and the dot leaders have different lengths in the two languages. The English text has oddities as well, such as "if it your first employment", and it names form TP-78-V where the French says TP-78. Those are questions of content, and correcting them here would hide a text change inside a layout change, so I leave them alone.

A useful check is a recording IPrint that stores the arguments of each call. For each public method it should see 33 DrawString calls followed by one DrawLine from 23 to 783 at y 1576, in the same order as today. Comparing the two recordings, fonts and rectangles should match everywhere except the line 1 label, where the widths should be 640 and 659. It should also note the alignment at each call, so that the Far heading and the return to Near are pinned down in both languages.

Nothing about the page's values is involved. I know that other parts of the program read the TP75_2_2 field and put TP75_2 in sequence by its string name, and neither depends on how the labels are drawn. The remaining cost is a longer shared method, since every bilingual label now takes several lines. I accept that, because from then on a position is corrected in one place and reaches both languages together.

@@ -420,97 +420,163 @@
     /// </summary>
     public static void TP75_2_Paint(TaxElements.IPrint g, StringFormat sf)
     {
+         TP75_2_PaintLabels(g, sf, false);
+   }
+
+    /// <summary>
+    /// Holds the one layout behind TP75_2_Paint and TP75_2_PaintFr. Each label has a single font
+    /// and box, and french selects which of its two wordings is drawn there; the printed line
+    /// numbers are the same in both languages.
+    /// </summary>
+    private static void TP75_2_PaintLabels(TaxElements.IPrint g, StringFormat sf, bool french)
+    {
          sf.Alignment = StringAlignment.Near;
          sf.LineAlignment = StringAlignment.Center;
          // StringFormat sets how text sits inside each RectangleF, so a label is placed by its
          // box, not by a single point.
-         g.DrawString("1.2 Eligible tool expenses of a salaried tradesperson", TaxFonts.Font20, Brushes.Black, new RectangleF(27, 1156, 469, 16), sf, false);
+         g.DrawString(
+           french
+             ? "1.2  Dépenses pour outils admissibles d'une personne de métier salariée"
+             : "1.2 Eligible tool expenses of a salaried tradesperson",
+           TaxFonts.Font20, Brushes.Black, new RectangleF(27, 1156, 469, 16), sf, false);
          g.DrawString("1", TaxFonts.Font4, Brushes.Black, new RectangleF(760, 1172, 12, 15), sf, false);
-         g.DrawString("Cost of the eligible tools acquired after May 1, 2006, minus the amounts received from your employer for these tools ", TaxFonts.Font38, Brushes.Black, new RectangleF(27, 1174, 640, 15), sf, false);
-         g.DrawString("Total employment income in the year as a salaried tradesperson, before the deductions to which ", TaxFonts.Font4, Brushes.Black, new RectangleF(27, 1187, 532, 15), sf, false);
-         g.DrawString("you are entitled as a salaried tradesperson and as an eligible apprentice mechanic  . . . . . . . . . . . . . . . . . . . . . . . . .", TaxFonts.Font4, Brushes.Black, new RectangleF(27, 1202, 626, 16), sf, false);
+         // The only box that depends on the language: 659 wide for the French sentence, 640 for
+         // the English one.
+         g.DrawString(
+           french
+             ? "Coût des outils admissibles acquis après le 1er mai 2006, moins les sommes reçues de votre employeur pour ces outils"
+             : "Cost of the eligible tools acquired after May 1, 2006, minus the amounts received from your employer for these tools ",
+           TaxFonts.Font38, Brushes.Black, new RectangleF(27, 1174, french ? 659 : 640, 15), sf, false);
+         g.DrawString(
+           french
+             ? "Total des revenus d’emploi de l’année comme personne de métier salariée, avant les déductions"
+             : "Total employment income in the year as a salaried tradesperson, before the deductions to which ",
+           TaxFonts.Font4, Brushes.Black, new RectangleF(27, 1187, 532, 15), sf, false);
+         g.DrawString(
+           french
+             ? "pour personne de métier salariée et pour apprenti mécanicien admissible . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . ."
+             : "you are entitled as a salaried tradesperson and as an eligible apprentice mechanic  . . . . . . . . . . . . . . . . . . . . . . . . .",
+           TaxFonts.Font4, Brushes.Black, new RectangleF(27, 1202, 626, 16), sf, false);
          g.DrawString("2", TaxFonts.Font4, Brushes.Black, new RectangleF(760, 1202, 12, 15), sf, false);
-         g.DrawString("1.3 Eligible tool expenses of an eligible apprentice mechanic ", TaxFonts.Font20, Brushes.Black, new RectangleF(27, 1231, 484, 16), sf, false);
-         g.DrawString("Amount that would be entered on line 275 (Net income) of your income tax return if you were ", TaxFonts.Font4, Brushes.Black, new RectangleF(27, 1248, 524, 15), sf, false);
-         g.DrawString("not claiming a deduction for eligible tools as an apprentice mechanic . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .", TaxFonts.Font4, Brushes.Black, new RectangleF(27, 1264, 626, 16), sf, false);
+         g.DrawString(
+           french
+             ? "1.3  Dépenses pour outils admissibles d'un apprenti mécanicien admissible"
+             : "1.3 Eligible tool expenses of an eligible apprentice mechanic ",
+           TaxFonts.Font20, Brushes.Black, new RectangleF(27, 1231, 484, 16), sf, false);
+         g.DrawString(
+           french
+             ? "Montant qui serait inscrit à la ligne 275 (revenu net) de votre déclaration de revenus, si vous ne "
+             : "Amount that would be entered on line 275 (Net income) of your income tax return if you were ",
+           TaxFonts.Font4, Brushes.Black, new RectangleF(27, 1248, 524, 15), sf, false);
+         g.DrawString(
+           french
+             ? "demandiez pas de déduction en tant qu’apprenti mécanicien pour des outils admissibles . . . . . . . . . . . . . . . . . . . ."
+             : "not claiming a deduction for eligible tools as an apprentice mechanic . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .",
+           TaxFonts.Font4, Brushes.Black, new RectangleF(27, 1264, 626, 16), sf, false);
          g.DrawString("20", TaxFonts.Font4, Brushes.Black, new RectangleF(760, 1264, 19, 15), sf, false);
-         g.DrawString("Cost of eligible tools acquired during the year plus, if it your first employment ", TaxFonts.Font4, Brushes.Black, new RectangleF(27, 1280, 435, 15), sf, false);
-         g.DrawString("as an apprentice mechanic, the cost of any eligible tools acquired in the last three months of ", TaxFonts.Font4, Brushes.Black, new RectangleF(27, 1296, 507, 15), sf, false);
-         g.DrawString("the previous year (enclose a list of tools that has been approved by your employer), ", TaxFonts.Font4, Brushes.Black, new RectangleF(27, 1312, 479, 15), sf, false);
-         g.DrawString("minus the amounts received from your employer for the tools . . . . . . . . . . . . . . . . . . .", TaxFonts.Font4, Brushes.Black, new RectangleF(27, 1328, 473, 16), sf, false);
+         g.DrawString(
+           french
+             ? "Coût des outils admissibles acquis dans l'année plus, si c'est le premier emploi "
+             : "Cost of eligible tools acquired during the year plus, if it your first employment ",
+           TaxFonts.Font4, Brushes.Black, new RectangleF(27, 1280, 435, 15), sf, false);
+         g.DrawString(
+           french
+             ? "d'apprenti mécanicien admissible, le coût de ceux acquis dans les trois derniers "
+             : "as an apprentice mechanic, the cost of any eligible tools acquired in the last three months of ",
+           TaxFonts.Font4, Brushes.Black, new RectangleF(27, 1296, 507, 15), sf, false);
+         g.DrawString(
+           french
+             ? "mois de l'année précédente (joignez la liste des outils approuvée par votre employeur), "
+             : "the previous year (enclose a list of tools that has been approved by your employer), ",
+           TaxFonts.Font4, Brushes.Black, new RectangleF(27, 1312, 479, 15), sf, false);
+         g.DrawString(
+           french
+             ? "moins les sommes reçues de votre employeur pour ces outils  . . . . . . . . . . . . . . . . . . ."
+             : "minus the amounts received from your employer for the tools . . . . . . . . . . . . . . . . . . .",
+           TaxFonts.Font4, Brushes.Black, new RectangleF(27, 1328, 473, 16), sf, false);
          g.DrawString("21", TaxFonts.Font4, Brushes.Black, new RectangleF(620, 1328, 19, 15), sf, false);
-         g.DrawString("Total employment income in the year as an eligible apprentice mechanic, before the deduction ", TaxFonts.Font4, Brushes.Black, new RectangleF(27, 1344, 520, 15), sf, false);
-         g.DrawString("to which you are entitled as an eligible apprentice mechanic  . . . .", TaxFonts.Font4, Brushes.Black, new RectangleF(27, 1360, 366, 16), sf, false);
+         g.DrawString(
+           french
+             ? "Total des revenus d’emploi de l’année, comme apprenti mécanicien admissible, "
+             : "Total employment income in the year as an eligible apprentice mechanic, before the deduction ",
+           TaxFonts.Font4, Brushes.Black, new RectangleF(27, 1344, 520, 15), sf, false);
+         g.DrawString(
+           french
+             ? "avant la déduction pour apprenti mécanicien admissible . . . . . . . ."
+             : "to which you are entitled as an eligible apprentice mechanic  . . . .",
+           TaxFonts.Font4, Brushes.Black, new RectangleF(27, 1360, 366, 16), sf, false);
          g.DrawString("22", TaxFonts.Font4, Brushes.Black, new RectangleF(513, 1360, 19, 15), sf, false);
-         g.DrawString("Amount that may be carried forward from the previous year (amount", TaxFonts.Font4, Brushes.Black, new RectangleF(27, 1392, 376, 15), sf, false);
-         g.DrawString("from line 42 of form TP-78-V for a previous year) . . . . . . . . . . . . .", TaxFonts.Font4, Brushes.Black, new RectangleF(27, 1408, 366, 16), sf, false);
+         g.DrawString(
+           french
+             ? "Montant reportable de l'année précédente selon "
+             : "Amount that may be carried forward from the previous year (amount",
+           TaxFonts.Font4, Brushes.Black, new RectangleF(27, 1392, 376, 15), sf, false);
+         g.DrawString(
+           french
+             ? "la ligne 42 du formulaire TP-78 d'une année antérieure . . . . . . . ."
+             : "from line 42 of form TP-78-V for a previous year) . . . . . . . . . . . . .",
+           TaxFonts.Font4, Brushes.Black, new RectangleF(27, 1408, 366, 16), sf, false);
          g.DrawString("31", TaxFonts.Font4, Brushes.Black, new RectangleF(620, 1408, 19, 15), sf, false);
-         g.DrawString("Add lines 30 and 31 . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .", TaxFonts.Font4, Brushes.Black, new RectangleF(27, 1424, 366, 16), sf, false);
+         g.DrawString(
+           french
+             ? "Additionnez les montants des lignes 30 et 31 . . . . . . . . . . . . . . . ."
+             : "Add lines 30 and 31 . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .",
+           TaxFonts.Font4, Brushes.Black, new RectangleF(27, 1424, 366, 16), sf, false);
          g.DrawString("32", TaxFonts.Font4, Brushes.Black, new RectangleF(760, 1424, 19, 15), sf, false);
-         g.DrawString("Enter the amount you are deducting as an eligible apprentice mechanic. This amount must not exceed the ", TaxFonts.Font4, Brushes.Black, new RectangleF(27, 1440, 643, 15), sf, false);
-         g.DrawString("amount on line 20 or the amount on line 32.  Carry this amount  to line 207 of your income tax return.", TaxFonts.Font4, Brushes.Black, new RectangleF(27, 1456, 606, 15), sf, false);
+         g.DrawString(
+           french
+             ? "Inscrivez le montant que vous déduisez en tant qu’apprenti mécanicien admissible. Ce montant ne doit pas dépasser  "
+             : "Enter the amount you are deducting as an eligible apprentice mechanic. This amount must not exceed the ",
+           TaxFonts.Font4, Brushes.Black, new RectangleF(27, 1440, 643, 15), sf, false);
+         g.DrawString(
+           french
+             ? "celui de la ligne 20 ni celui de la ligne 32.  Reportez ce montant à la ligne 207 de votre déclaration de revenus."
+             : "amount on line 20 or the amount on line 32.  Carry this amount  to line 207 of your income tax return.",
+           TaxFonts.Font4, Brushes.Black, new RectangleF(27, 1456, 606, 15), sf, false);
          // Right-aligns only this heading, so its text ends at the right edge of its box.
          sf.Alignment = StringAlignment.Far;
-         g.DrawString("Eligible tool expenses of an eligible apprentice mechanic ", TaxFonts.Font20, Brushes.Black, new RectangleF(203, 1471, 456, 16), sf, false);
+         g.DrawString(
+           french
+             ? "Dépenses pour outils admissibles d'un apprenti mécanicien admissible"
+             : "Eligible tool expenses of an eligible apprentice mechanic ",
+           TaxFonts.Font20, Brushes.Black, new RectangleF(203, 1471, 456, 16), sf, false);
          // Alignment is set back to Near here, or every later label on the page would also be
          // right-aligned.
          sf.Alignment = StringAlignment.Near;
          g.DrawString("33", TaxFonts.Font4, Brushes.Black, new RectangleF(760, 1472, 19, 15), sf, false);
-         g.DrawString("1.4 Disposition of an eligible tool", TaxFonts.Font20, Brushes.Black, new RectangleF(27, 1503, 362, 16), sf, false);
-         g.DrawString("(complete this part only if you claimed a deduction for the tool disposed of) ", TaxFonts.Font4, Brushes.Black, new RectangleF(27, 1520, 508, 15), sf, false);
-         g.DrawString("Amount received in the year at the time of disposition of the tool . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .", TaxFonts.Font4, Brushes.Black, new RectangleF(27, 1536, 633, 16), sf, false);
+         g.DrawString(
+           french
+             ? "1.4  Aliénation d’un outil admissible au cours de l’année"
+             : "1.4 Disposition of an eligible tool",
+           TaxFonts.Font20, Brushes.Black, new RectangleF(27, 1503, 362, 16), sf, false);
+         g.DrawString(
+           french
+             ? "(remplissez cette partie uniquement si vous avez demandé une déduction pour l’outil aliéné) "
+             : "(complete this part only if you claimed a deduction for the tool disposed of) ",
+           TaxFonts.Font4, Brushes.Black, new RectangleF(27, 1520, 508, 15), sf, false);
+         g.DrawString(
+           french
+             ? "Somme reçue au cours de l’année lors de l’aliénation de l’outil . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . ."
+             : "Amount received in the year at the time of disposition of the tool . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .",
+           TaxFonts.Font4, Brushes.Black, new RectangleF(27, 1536, 633, 16), sf, false);
          g.DrawString("40", TaxFonts.Font4, Brushes.Black, new RectangleF(760, 1536, 19, 15), sf, false);
-         g.DrawString("Cost of the tool . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .", TaxFonts.Font4, Brushes.Black, new RectangleF(27, 1552, 473, 16), sf, false);
+         g.DrawString(
+           french
+             ? "Coût de cet outil . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . ."
+             : "Cost of the tool . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .",
+           TaxFonts.Font4, Brushes.Black, new RectangleF(27, 1552, 473, 16), sf, false);
          g.DrawString("41", TaxFonts.Font4, Brushes.Black, new RectangleF(620, 1552, 19, 15), sf, false);
          // Horizontal rule that closes the section, drawn across x 23 to 783 at y 1576.
          g.DrawLine(Pens.Black, 23, 1576, 783, 1576);
    }
 
     /// <summary>
-    /// French version of TP75_2_Paint, using the same boxes, fonts and alignment changes so the two
-    /// languages line up the same way; the caller's StringFormat is left with Near and Center
-    /// alignment, as in the English method.
+    /// French version of TP75_2_Paint, drawn from the same layout with the French wordings; the
+    /// caller's StringFormat is left with Near and Center alignment, as in the English method.
     /// </summary>
     public static void TP75_2_PaintFr(TaxElements.IPrint g, StringFormat sf)
     {
-         sf.Alignment = StringAlignment.Near;
-         sf.LineAlignment = StringAlignment.Center;
-         g.DrawString("1.2  Dépenses pour outils admissibles d'une personne de métier salariée", TaxFonts.Font20, Brushes.Black, new RectangleF(27, 1156, 469, 16), sf, false);
-         g.DrawString("1", TaxFonts.Font4, Brushes.Black, new RectangleF(760, 1172, 12, 15), sf, false);
-         g.DrawString("Coût des outils admissibles acquis après le 1er mai 2006, moins les sommes reçues de votre employeur pour ces outils", TaxFonts.Font38, Brushes.Black, new RectangleF(27, 1174, 659, 15), sf, false);
-         g.DrawString("Total des revenus d’emploi de l’année comme personne de métier salariée, avant les déductions", TaxFonts.Font4, Brushes.Black, new RectangleF(27, 1187, 532, 15), sf, false);
-         g.DrawString("pour personne de métier salariée et pour apprenti mécanicien admissible . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .", TaxFonts.Font4, Brushes.Black, new RectangleF(27, 1202, 626, 16), sf, false);
-         g.DrawString("2", TaxFonts.Font4, Brushes.Black, new RectangleF(760, 1202, 12, 15), sf, false);
-         g.DrawString("1.3  Dépenses pour outils admissibles d'un apprenti mécanicien admissible", TaxFonts.Font20, Brushes.Black, new RectangleF(27, 1231, 484, 16), sf, false);
-         g.DrawString("Montant qui serait inscrit à la ligne 275 (revenu net) de votre déclaration de revenus, si vous ne ", TaxFonts.Font4, Brushes.Black, new RectangleF(27, 1248, 524, 15), sf, false);
-         g.DrawString("demandiez pas de déduction en tant qu’apprenti mécanicien pour des outils admissibles . . . . . . . . . . . . . . . . . . . .", TaxFonts.Font4, Brushes.Black, new RectangleF(27, 1264, 626, 16), sf, false);
-         g.DrawString("20", TaxFonts.Font4, Brushes.Black, new RectangleF(760, 1264, 19, 15), sf, false);
-         g.DrawString("Coût des outils admissibles acquis dans l'année plus, si c'est le premier emploi ", TaxFonts.Font4, Brushes.Black, new RectangleF(27, 1280, 435, 15), sf, false);
-         g.DrawString("d'apprenti mécanicien admissible, le coût de ceux acquis dans les trois derniers ", TaxFonts.Font4, Brushes.Black, new RectangleF(27, 1296, 507, 15), sf, false);
-         g.DrawString("mois de l'année précédente (joignez la liste des outils approuvée par votre employeur), ", TaxFonts.Font4, Brushes.Black, new RectangleF(27, 1312, 479, 15), sf, false);
-         g.DrawString("moins les sommes reçues de votre employeur pour ces outils  . . . . . . . . . . . . . . . . . . .", TaxFonts.Font4, Brushes.Black, new RectangleF(27, 1328, 473, 16), sf, false);
-         g.DrawString("21", TaxFonts.Font4, Brushes.Black, new RectangleF(620, 1328, 19, 15), sf, false);
-         g.DrawString("Total des revenus d’emploi de l’année, comme apprenti mécanicien admissible, ", TaxFonts.Font4, Brushes.Black, new RectangleF(27, 1344, 520, 15), sf, false);
-         g.DrawString("avant la déduction pour apprenti mécanicien admissible . . . . . . . .", TaxFonts.Font4, Brushes.Black, new RectangleF(27, 1360, 366, 16), sf, false);
-         g.DrawString("22", TaxFonts.Font4, Brushes.Black, new RectangleF(513, 1360, 19, 15), sf, false);
-         g.DrawString("Montant reportable de l'année précédente selon ", TaxFonts.Font4, Brushes.Black, new RectangleF(27, 1392, 376, 15), sf, false);
-         g.DrawString("la ligne 42 du formulaire TP-78 d'une année antérieure . . . . . . . .", TaxFonts.Font4, Brushes.Black, new RectangleF(27, 1408, 366, 16), sf, false);
-         g.DrawString("31", TaxFonts.Font4, Brushes.Black, new RectangleF(620, 1408, 19, 15), sf, false);
-         g.DrawString("Additionnez les montants des lignes 30 et 31 . . . . . . . . . . . . . . . .", TaxFonts.Font4, Brushes.Black, new RectangleF(27, 1424, 366, 16), sf, false);
-         g.DrawString("32", TaxFonts.Font4, Brushes.Black, new RectangleF(760, 1424, 19, 15), sf, false);
-         g.DrawString("Inscrivez le montant que vous déduisez en tant qu’apprenti mécanicien admissible. Ce montant ne doit pas dépasser  ", TaxFonts.Font4, Brushes.Black, new RectangleF(27, 1440, 643, 15), sf, false);
-         g.DrawString("celui de la ligne 20 ni celui de la ligne 32.  Reportez ce montant à la ligne 207 de votre déclaration de revenus.", TaxFonts.Font4, Brushes.Black, new RectangleF(27, 1456, 606, 15), sf, false);
-         sf.Alignment = StringAlignment.Far;
-         g.DrawString("Dépenses pour outils admissibles d'un apprenti mécanicien admissible", TaxFonts.Font20, Brushes.Black, new RectangleF(203, 1471, 456, 16), sf, false);
-         sf.Alignment = StringAlignment.Near;
-         g.DrawString("33", TaxFonts.Font4, Brushes.Black, new RectangleF(760, 1472, 19, 15), sf, false);
-         g.DrawString("1.4  Aliénation d’un outil admissible au cours de l’année", TaxFonts.Font20, Brushes.Black, new RectangleF(27, 1503, 362, 16), sf, false);
-         g.DrawString("(remplissez cette partie uniquement si vous avez demandé une déduction pour l’outil aliéné) ", TaxFonts.Font4, Brushes.Black, new RectangleF(27, 1520, 508, 15), sf, false);
-         g.DrawString("Somme reçue au cours de l’année lors de l’aliénation de l’outil . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .", TaxFonts.Font4, Brushes.Black, new RectangleF(27, 1536, 633, 16), sf, false);
-         g.DrawString("40", TaxFonts.Font4, Brushes.Black, new RectangleF(760, 1536, 19, 15), sf, false);
-         g.DrawString("Coût de cet outil . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .", TaxFonts.Font4, Brushes.Black, new RectangleF(27, 1552, 473, 16), sf, false);
-         g.DrawString("41", TaxFonts.Font4, Brushes.Black, new RectangleF(620, 1552, 19, 15), sf, false);
-         g.DrawLine(Pens.Black, 23, 1576, 783, 1576);
+         TP75_2_PaintLabels(g, sf, true);
    }
     }
   }
